The drawing sheet collection repeats the same "walk the list and find the sheet with this number" loop in several places: both overloads that add a sheet, the method that deletes a sheet and the existence check each carry their own copy, next to a lookup method that already does the job. The two add overloads also duplicate each other's replace-then-append logic. This should be simplified so that finding a sheet by number is written once and the two add paths share one upsert. Callers must see no difference in results, return values or list order.

Today `DrawingSheetProperty` keeps its sheets in a plain `List<DrawingSheetItem>` and looks them up by linear search. `GetDrawingSheetItem` runs that search and returns the first sheet whose `DrawingNumber` matches, or null. Yet `AddDrawingSheetItem(DrawingSheetItem)`, the parameter-list overload of `AddDrawingSheetItem`, `DeleteDrawingSheetItem` and `IsExist` each write out the same foreach, compare numbers (some with `Equals`, one with `==`, which is the same thing for `int`), act on the first hit and break. Four copies of one rule invite drift: if one is ever changed to, say, remove every duplicate, the others silently keep the old behaviour.

The two add overloads are a second layer of duplication. The parameter-list overload removes any existing sheet with the number, builds a new `DrawingSheetItem` from its arguments and appends it. That is exactly what the item overload does once it has an item in hand, except that the item overload also has a null check, which can never fail for a freshly constructed item.

My plan is to let `GetDrawingSheetItem` be the only place that searches. `DeleteDrawingSheetItem` fetches the first match through it and removes that object if there is one. `IsExist` becomes a null test on the lookup. The item overload of `AddDrawingSheetItem` replaces its inline removal with a call to `DeleteDrawingSheetItem` on the item's number before appending, and the parameter-list overload simply constructs the item and returns the result of the item overload.

I considered building the dictionary from `GetAllDrawingSheetItem` for these lookups, but that throws `ArgumentException` on duplicate numbers, and the add and delete paths currently tolerate duplicates, so it would change behaviour. I also considered `List.FindIndex` or `RemoveAll`, but `RemoveAll` would drop every duplicate instead of only the first, and routing everything through the existing lookup keeps the class's own vocabulary instead of adding another. The setter methods (`SetDrawingSheetName` and the rest) carry the same loop, but they mutate the found item in place, and I keep this change to the add, delete and existence paths so that it stays reviewable.

The removal has to keep hitting the same object as before. `DrawingSheetItem` does not override `Equals`, so `List.Remove` compares by reference and removes the first occurrence of that exact instance. `GetDrawingSheetItem` returns the first item with the number, and any earlier occurrence of the same instance would itself have matched the number, so the removed entry is the same one the old loop removed. Order is preserved as well. The old item disappears from its position, and the new one is still appended at the end, which is what the upsert comment describes.

Return values are unchanged. The item overload still returns false for null without touching the list, because the delete call sits inside the `if (item != null)` block, and true otherwise. The parameter-list overload always passes a non-null item and therefore still always returns true. I reword its comment to say why. `IsExist` returns true exactly when the old loop would have set `isexist`. `Clone` uses the item overload, so its collapsing of duplicate numbers to the last one is untouched.

To take one example, suppose the list holds sheets numbered 3, 5 and a second 3 (call it 3′) in that order, and `AddDrawingSheetItem(9, "Pump", "", 1024, 686, false)` is called. Both before and after, nothing is removed, a sheet 9 is appended and the call returns true. Calling `AddDrawingSheetItem` with a new item numbered 3 removes the first 3 and gives 5, 3′ and the new 3. The old loop did the same. `DeleteDrawingSheetItem(3)` on the original list leaves 5 and 3′ either way, and `IsExist(501)` stays false.

Tests should pin these cases down: replacing an existing number moves the sheet to the end, replacing a number that appears twice removes only the first occurrence, adding null returns false and leaves the count alone, and the parameter-list overload returns true for both a new and an existing number. The existing round trip of reading, editing and saving 500 sheets should pass unchanged, since `Initialize` and the set methods are not part of this change.

@@ -349,14 +349,7 @@
             {
                 // Acts as an upsert by number: the old sheet is removed and the new one is
                 // appended at the end, so the list order changes.
-                foreach (DrawingSheetItem i in this.drawingSheetItems)
-                {
-                    if (i.DrawingNumber.Equals(item.DrawingNumber))
-                    {
-                        this.drawingSheetItems.Remove(i);
-                        break;
-                    }
-                }
+                this.DeleteDrawingSheetItem(item.DrawingNumber);
                 this.drawingSheetItems.Add(item);
                 result = true;
             }
@@ -382,25 +375,10 @@
             int drawingSizeY = 686,
             bool isSetCommentByName = false)
         {
-            // This overload always returns true.
-            bool result = true;
-
-            // del exist  drawingsheet.
-            foreach (DrawingSheetItem i in this.drawingSheetItems)
-            {
-                if (i.DrawingNumber == drawingNumber)
-                {
-                    this.drawingSheetItems.Remove(i);
-                    break;
-                }
-            }
-
-            // add item.
+            // This overload always returns true, because the item it builds is never null.
             DrawingSheetItem item = new DrawingSheetItem(drawingNumber, drawingName, drawingComment, drawingSizeX, drawingSizeY, isSetCommentByName);
 
-            this.drawingSheetItems.Add(item);
-
-            return result;
+            return this.AddDrawingSheetItem(item);
         }
 
         /// <summary>
@@ -409,13 +387,10 @@
         /// <param name="drawingNumber">drawingNumber.</param>
         public void DeleteDrawingSheetItem(int drawingNumber)
         {
-            foreach (DrawingSheetItem item in this.drawingSheetItems)
-            {
-                if (item.DrawingNumber.Equals(drawingNumber))
-                {
-                    this.drawingSheetItems.Remove(item);
-                    break;
-                }
+            DrawingSheetItem item = this.GetDrawingSheetItem(drawingNumber);
+            if (item != null)
+            {
+                this.drawingSheetItems.Remove(item);
             }
         }
 
@@ -426,18 +401,7 @@
         /// <returns>result。</returns>
         public bool IsExist(int drawingNumber)
         {
-            bool isexist = false;
-
-            foreach (DrawingSheetItem item in this.drawingSheetItems)
-            {
-                if (item.DrawingNumber.Equals(drawingNumber))
-                {
-                    isexist = true;
-                    break;
-                }
-            }
-
-            return isexist;
+            return this.GetDrawingSheetItem(drawingNumber) != null;
         }
 
         /// <summary>
